A hero detail row shows the current value and, next to it, the size of the coming increase, such as "120" and "+15". A player who wants to know what the hero will end up with has to add the two in their head, which is awkward for scaled values and percentages.

Let a row be set to show the resulting value in its next column instead, so that this example reads "120" and "135". It should work for attribute rows and special skill rows alike. Rows that do not ask for it must look exactly as they do today.

Each row is formatted from a small rule: a divisor and two format strings. Format1 is for the current value, and Format2, with its leading "+", is for the next value. In both UpdateDetail overloads the branch that fills the next column has one possible outcome, which is info.NextValue divided by formula.Factor and put through Format2. The row therefore always shows an increment, and nothing on the component lets a screen ask for anything else.

Everything needed for the resulting value is already at hand. The info object carries both CurrentValue and NextValue, the formula carries the divisor, and Format1 is already the right shape for a plain amount, because it is what an absolute value of that type looks like. No new format string is needed, and neither rule table has to change. What is missing is only a choice, so I add a public bool, ShowNextTotal, beside the other public fields of the row, where it can be set on a prefab or from code.

The alternative the code itself suggests is to change Format2 per entry, but that cannot work. Format2 receives only the increment, so dropping its "+" would show "15" where "135" is wanted. A third format string would have to repeat Format1 in every entry. I also considered a shared helper for both overloads, but it would have to fix a numeric type for the values of two different info classes. Writing the expression in each overload lets it follow whatever types those fields have, and the two branches stay parallel as they are now.

For an HP row with a current value of 120 and a next value of 15, the present lines put "+15" in the next column. With the option off the new lines take the same expression and give "+15" again. With it on, they add 120 and 15, divide by the factor and use Format1, which gives "135". For a SpeedUpWhenLiftItem row at 10 with a next value of 5, today's text is "+5%", and with the option on it becomes "15%".

The order of the arithmetic matters for scaled types. SPD has a factor of 100, so a raw 250 reads as "2.5". With a raw next value of 50 the column should read "3", the result of dividing 300 by 100. I add the raw numbers first and divide the sum once, so the total goes through the same scaling as the current value beside it. For types whose raw values are fractions, the float sum may carry a tiny rounding error into the text, so one such row deserves a look on the target runtime.

The option rests on NextValue being an increment and not a finished total. The "+" in Format2 and the comment that it reads as an increase both say so, though whoever fills the info objects should still be checked. A next value of zero never reaches this branch, so a row with nothing to gain is treated as it is today whichever way the option is set.

The bool defaults to false, which keeps existing rows as they are. HeroDetailWindowController fetches this component with GetComponent, and the DetailElement prefab is registered by its type; neither has to change. The field is read only while UpdateDetail runs, so switching it afterwards does not rewrite a row that is already filled. I say that in its comment. The comments on the formula class also need adjusting, since Format1 is no longer used for the current value alone and Format2 no longer covers every next value.

A test should fill one attribute row and one skill row with the option off and pin "+15" and "+5%", then repeat with it on and pin "135" and "15%". An SPD row with 250 and 50 is worth including, because it would expose a sum that skipped the divisor or applied it to only one of the two values. Covering both overloads matters, since each holds its own copy of the choice.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// How one attribute row is shown: the raw value is divided by Factor and inserted into Format1 for
-/// the current value or into Format2 for the next value.
+/// the current value or into Format2 for the next value. A row with ShowNextTotal set uses Format1
+/// for both columns.
 /// </summary>
 public class HeroDetailPropertyItemFormula {
     /// <summary>
@@ -23,11 +24,13 @@
     /// </summary>
     public float Factor;
     /// <summary>
-    /// Used for the current value; with "{0}%" a divided value of 12 shows as "12%".
+    /// Used for the current value; with "{0}%" a divided value of 12 shows as "12%". Also used for
+    /// the next column when the row shows the resulting total, which is a plain amount as well.
     /// </summary>
     public string Format1;
     /// <summary>
-    /// Used for the next value; the leading "+" makes it read as an increase, so 5 shows as "+5".
+    /// Used for the next value unless the row shows the resulting total; the leading "+" makes it
+    /// read as an increase, so 5 shows as "+5".
     /// </summary>
     public string Format2;
 }
@@ -47,6 +50,12 @@
     /// </summary>
     public Color HideColor;
     public Image PanelBg;
+    /// <summary>
+    /// When set, the next column shows the value the row will have after the increase instead of
+    /// the increase itself: an HP row at 120 with a next value of 15 shows "135", not "+15". Off by
+    /// default. It is read while UpdateDetail runs, so set it before filling the row.
+    /// </summary>
+    public bool ShowNextTotal;
 
     /// <summary>
     /// Display rules for each shape attribute. SPD has Factor 100, so a raw 250 shows as "2.5". The
@@ -210,9 +219,18 @@
             }
             else
             {
-                // Only reached for a non-zero next value; for HP a raw 15 shows as "+15" beside
-                // the current value.
-                NextValue.text = string.Format(formula.Format2, info.NextValue / formula.Factor);
+                // Only reached for a non-zero next value.
+                if (ShowNextTotal)
+                {
+                    // The raw values are added first and divided once, so the total is scaled just
+                    // like the current value; for SPD a raw 250 and 50 show as "3".
+                    NextValue.text = string.Format(formula.Format1, (info.CurrentValue + info.NextValue) / formula.Factor);
+                }
+                else
+                {
+                    // For HP a raw 15 shows as "+15" beside the current value.
+                    NextValue.text = string.Format(formula.Format2, info.NextValue / formula.Factor);
+                }
             }
         }
     }
@@ -242,8 +260,17 @@
             }
             else
             {
-                // For SpeedUpWhenLiftItem a next value of 5 shows as "+5%".
-                NextValue.text = string.Format(formula.Format2, info.NextValue / formula.Factor);
+                if (ShowNextTotal)
+                {
+                    // For SpeedUpWhenLiftItem a current value of 10 and a next value of 5 show as
+                    // "15%".
+                    NextValue.text = string.Format(formula.Format1, (info.CurrentValue + info.NextValue) / formula.Factor);
+                }
+                else
+                {
+                    // For SpeedUpWhenLiftItem a next value of 5 shows as "+5%".
+                    NextValue.text = string.Format(formula.Format2, info.NextValue / formula.Factor);
+                }
             }
         }
     }
